The skills screen lets the player select any number of tiles and only checks anything at confirm, and then only whether there are enough skill points. A tier locks once two of its skills are chosen. Nothing stops the player from selecting three skills in one tier, or two in a tier that already has one, and confirming them all. The selection should keep to the rules while the player clicks. A tile beyond the points left, or beyond the room in its tier, should be refused with a message saying why. Confirm should never go through with an over-full tier.

Today the screen builds one row of tiles per tier that is not locked. It shows only the skills not yet chosen and keeps the UISkill components in the icons list. In Update, a click on the hovered tile calls selectMe or deselectMe without any condition. The only rule lives in canConfirmSkills. It compares selectedCount() with Core.Player.skills.SkillPoints, and displayConfirmError shows the "not enough skill points" message when that comparison fails. The confirm button calls displayConfirmError first and then confirmSkills if canConfirmSkills allows it, so the points rule is enforced only at the very end.

The tier rule is not enforced at all. The comments say a tier is locked once two skills in it are chosen, and a locked tier is left out of the screen. An unlocked tier, however, can hold zero or one chosen skills, and all of its remaining skills are shown. The selection counts only as a total, so nothing relates a selected tile to its tier. With enough points, the player can select every skill of a fresh tier. confirmSkills then calls choose() on each of them, and the tier ends up with more chosen skills than it is meant to hold. That is a real gap in the rules this screen is supposed to present, not a matter of cosmetics.

Take an example. The player has 3 points, and tier 0 already has one chosen skill. The player clicks two of its remaining tiles. Under the present lines both become selected, canConfirmSkills sees 2 <= 3 and returns true, and confirm chooses both, so tier 0 ends with three chosen skills. Under the new lines the first click succeeds, because the tier has room for one more. The second click is refused with a tier-full message and the tile stays unselected.

A second example: the player has 1 point and clicks two tiles in different tiers. Today both light up, and the mistake only shows as an error when the confirm button is pressed. With the change the second click is refused at once with the existing "Playermsg_notEnoughSkillPoints" message. Because a refusal happens at the click, the selection on screen is always one that could be confirmed.

To know which tier a tile belongs to, I keep a list of row indices parallel to icons, filled at the same moment as icons.Add. Next to it I keep the room each tier row has, indexed by the row of the list that skillTiers.getTiers returns. The room is skillsPerTier minus the count of skills in that tier that are already chosen. A locked tier gets a room of 0. I prefer parallel lists over a field on UISkill, because UISkill is used elsewhere, for example by the item popup, and this rule belongs to this screen alone. I prefer them over a dictionary because the lists are rebuilt and cleared together with icons in clearIcons, so they cannot drift apart.

The limit of two comes from the existing comment about locked tiers, and I name it as a constant with its own comment instead of a bare 2 in the code. The row-skipping condition becomes "room <= 0". For a locked tier this is exactly the old behaviour. A tier that is somehow not flagged as locked but already holds two chosen skills is now left out too. That is consistent, because none of its skills could be taken anyway. I update the doc comment on showHideTiers to say so.

The click check goes into a private canSelect(UISkill) method. It first refuses when selectedCount() already equals or exceeds SkillPoints. It then looks up the tile's row and refuses when selectedInRow(row) has reached rowRoom[row]. Each refusal shows its own message through Core.Player.displayMessage, in the same way displayConfirmError already does. Deselecting is never blocked, so a player can always undo a choice.

The raycast in Update accepts any collider named "Skill" that carries a UISkill. I doubt the screen can hit a tile from another menu while it is open, but I do not want an index of -1 to throw. If icons.IndexOf returns a negative value, canSelect skips the tier check and falls back to the points check alone, which is what such a tile got before.

canConfirmSkills stays public with the same signature, because the button depends on it. It now also requires that no row is over-full, using a small overfullRow() helper that returns the first offending row or -1. With canSelect in place this extra check should never trigger from clicks on this screen. It still keeps confirm honest if UISkill.selectMe is ever called from elsewhere. displayConfirmError now picks the message that matches: the points message when the points do not suffice, which is exactly the text and condition it used before, and otherwise the tier message when a row is over-full.

The new message uses the key "Playermsg_tierFull" in the "UI" table, which has to be added to the language files alongside "Playermsg_notEnoughSkillPoints". I reuse the existing key for the points case instead of inventing a second one, so players see the same wording at click time as at confirm time.

confirmSkills itself needs no change. It still chooses every selected skill, clears the icons, hides the popup, advances currentLevel and resets the liquid. Unspent points are still kept, because nothing forces the player to spend them all. clearIcons has to clear the two new lists together with icons, so that a later call to showHideTiers starts from empty state. Since showHideTiers begins with clearIcons, rowRoom is rebuilt from scratch each time the screen opens.

Edge cases. When SkillPoints is 0, the screen does not open at all, so canSelect never runs with zero points. A tier with room 1 and several unchosen skills allows exactly one selection. After the player deselects that tile, another one in the tier can be chosen. Column positions still use the index within the tier's skill list, and rows still use the tier index, so the layout does not move.

A test should open the screen with 3 points and a tier holding one chosen skill. Selecting two of its tiles through the click path should leave exactly one selected, and canConfirmSkills should stay true. A second case, with 1 point, should check that a second tile in another tier is refused. Forcing an over-full row by calling selectMe directly should make canConfirmSkills return false and make displayConfirmError show the tier message rather than the points one. The existing checks on SkillsMenu.opened before and after levelling should keep passing unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Skills screen, opened from the levelling menu when a skill point is gained. It shows the
 /// unchosen skills of the open tiers up to the player's level; the player selects tiles and
-/// confirms, and each selected skill is chosen for one point.
+/// confirms, and each selected skill is chosen for one point. A tile can only be selected while
+/// a point is left for it and its tier has room; otherwise the player is told why not.
 /// </summary>
 public class SkillsMenu : MonoBehaviour
 {
@@ -15,11 +16,19 @@
 	public List<PlayerSkill> randomSkills = new List<PlayerSkill>();
 	public UISkill selectedIcon;
 
+	/// <summary>
+	/// How many skills a tier takes before it locks.
+	/// </summary>
+	const int skillsPerTier = 2;
+
 	List<UISkill> icons = new List<UISkill>();
+	// Tier row of each tile in icons, and how many more skills each tier row can take.
+	List<int> iconRows = new List<int>();
+	List<int> rowRoom = new List<int>();
 
 	/// <summary>
 	/// Shows the screen while the player has skill points, otherwise hides it. One row per tier,
-	/// 150 apart; a locked tier (two skills chosen) is left out.
+	/// 150 apart; a locked tier, or one that already has two skills chosen, is left out.
 	/// </summary>
 	public void showHideTiers()
 	{
@@ -33,7 +42,9 @@
 		List<SkillTiers.Tier> tiers = skillTiers.getTiers(Core.Player.currentLevel);
 		for (int row = 0; row < tiers.Count; row++)
 		{
-			if (tiers[row].locked)
+			int room = tiers[row].locked ? 0 : skillsPerTier - tiers[row].skills.FindAll(s => s.chosen).Count;
+			rowRoom.Add(room);
+			if (room <= 0)
 				continue;
 			for (int i = 0; i < tiers[row].skills.Count; i++)
 			{
@@ -47,6 +58,7 @@
 				UISkill uiSkill = tile.GetComponent<UISkill>();
 				uiSkill.skill = skill;
 				icons.Add(uiSkill);
+				iconRows.Add(row);
 			}
 		}
 	}
@@ -56,6 +68,8 @@
 		for (int i = 0; i < icons.Count; i++)
 			Destroy(icons[i].gameObject);
 		icons.Clear();
+		iconRows.Clear();
+		rowRoom.Clear();
 		selectedIcon = null;
 	}
 
@@ -64,15 +78,64 @@
 		return icons.FindAll(icon => icon.selected).Count;
 	}
 
+	int selectedInRow(int row)
+	{
+		int count = 0;
+		for (int i = 0; i < icons.Count; i++)
+		{
+			if (iconRows[i] == row && icons[i].selected)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The first tier row holding more selected tiles than it has room for, or -1.
+	/// </summary>
+	int overfullRow()
+	{
+		for (int row = 0; row < rowRoom.Count; row++)
+		{
+			if (selectedInRow(row) > rowRoom[row])
+				return row;
+		}
+		return -1;
+	}
+
 	public bool canConfirmSkills()
 	{
-		return selectedCount() <= Core.Player.skills.SkillPoints;
+		return selectedCount() <= Core.Player.skills.SkillPoints && overfullRow() < 0;
 	}
 
 	public void displayConfirmError()
 	{
-		if (!canConfirmSkills())
+		if (selectedCount() > Core.Player.skills.SkillPoints)
 			Core.Player.displayMessage(Language.Get("Playermsg_notEnoughSkillPoints", "UI"));
+		else if (overfullRow() >= 0)
+			Core.Player.displayMessage(Language.Get("Playermsg_tierFull", "UI"));
+	}
+
+	/// <summary>
+	/// Whether the tile can be added to the selection: a point must be left for it and its tier
+	/// must have room. Tells the player why not.
+	/// </summary>
+	bool canSelect(UISkill icon)
+	{
+		if (selectedCount() >= Core.Player.skills.SkillPoints)
+		{
+			Core.Player.displayMessage(Language.Get("Playermsg_notEnoughSkillPoints", "UI"));
+			return false;
+		}
+		int index = icons.IndexOf(icon);
+		if (index < 0)
+			return true;
+		int row = iconRows[index];
+		if (selectedInRow(row) >= rowRoom[row])
+		{
+			Core.Player.displayMessage(Language.Get("Playermsg_tierFull", "UI"));
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -96,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// The hovered tile becomes selectedIcon and shows its popup; a click toggles its selection.
+	/// The hovered tile becomes selectedIcon and shows its popup; a click toggles its selection,
+	/// within the points left and the room in its tier.
 	/// </summary>
 	void Update()
 	{
@@ -118,7 +182,7 @@
 		{
 			if (hovered.selected)
 				hovered.deselectMe();
-			else
+			else if (canSelect(hovered))
 				hovered.selectMe();
 		}
 	}
